Wall weathering is slow to arrive, and it stutters when it does. Each look handles one nearby volume in list order, even one that turns out unsuitable, so a wall in plain view can wait behind a queue of things that never get weathered. When its turn comes, the whole wall is painted in a single frame, so a long wall costs far more than a short one. The suitable wall nearest the middle of the view should come first, unsuitable volumes should not hold it up, painting should be spread over frames, and a wall should appear only once finished.

The scan walks HeightVolume.All and stops at the first volume in reach that has no entry in _done yet. It asks Weathers about that volume, stores either a renderer or null, and returns. That return is meant to spread the building cost, as its comment says, but it is reached for a rejected volume just as it is for a painted one. A rejection costs almost nothing and still uses up the whole look.

The looks are 0.4 seconds apart. If thirty unsuitable volumes in reach come before a stone wall in the list, the wall is only considered on the thirty-first look, at least 12 seconds after the first. Nothing in the loop looks at distance either, beyond the reach test, so a wall at the edge of the screen can be painted before the one in the middle purely because it is earlier in the list.

The other half of the problem is what happens when a wall's turn comes. Weather goes through the outline and calls Face for every edge that qualifies, then flushes, all in one call. Face runs from column 0 to columns inclusive, at 32 columns per world unit. A face 2 wide takes 65 passes and a face 10 wide takes 321, each going up a stretch of rows, all in the same frame. One volume per look limits how often this happens, but not how big it gets.

So I want two separate limits: the look decides which wall is next, and a fixed column allowance decides how much of it is painted in any frame. I set the allowance at 48 columns. The unit is columns because Face already works column by column, and each column is independent of its neighbours apart from the noise, which is computed from world position. Stopping between two columns therefore leaves no seam in the damp line or the growth.

For the choice of wall, I keep the reach test as it is and add the squared distance from the camera position. A volume no nearer than the best so far is skipped before Weathers is asked, which avoids needless checks. A nearer one that Weathers turns down gets its null entry straight away and the loop carries on. With the thirty unsuitable volumes above, the same look that rejects them also settles on the wall. A suitable wall that loses to a nearer one is not recorded, so it stays a candidate for the next look.

The first look in a crowded place may now run Weathers on many volumes at once, where before it ran it on one. I accept that, because each rejection is remembered and the test is a handful of property and component checks, far lighter than painting. I could cap the rejections per look, but that would bring back a smaller version of the same queue. A volume that passes Weathers but then has too few outline points or gets no canvas still uses its look, as it does today.

A coroutine would be the obvious alternative for spreading the painting. I prefer a small piece of explicit state, a Work object holding the volume, the canvas, the faces, and the next face and column. The drawer already does its pacing by hand with _nextLook in its update, so a second mechanism would make the order of things harder to follow. It would also make it less plain what happens when a wall disappears halfway through.

Preparing a wall and painting it become two steps. Plan keeps the outline, canvas, winding and seed logic of Weather, but collects the qualifying faces instead of painting them. It stores each face left to right, so the swap at the top of Face is no longer needed there. It has to happen earlier now anyway, because the column count is worked out from b.x minus a.x before Face is called. The points are copied into the work, which matters because Outline is a shared static list and should not be relied on across frames.

Continue then takes up to 48 columns a frame, carrying any left over into the next face. For the face 2 wide, the first frame paints columns 0 to 47 and the second paints 48 to 64, which finishes it with 31 columns to spare for the next face. The face 10 wide takes seven frames instead of one: six full portions and a last one of 33. Inside Face the position along the edge is still x divided by the full column count, so every column lands exactly where it does now.

Half a weathered wall creeping across the screen would look worse than a late one, so the canvas stays at alpha 0 until its last column is down. While it is being painted, its _done entry is null. This stops the scan picking it again, and it also keeps the wetness pass, which only touches entries with a renderer, from revealing it early. On completion I flush, put the renderer into _done and give it _wetShown. The wetness pass runs earlier in the same update, so that value is always current and the old check for a negative one is not needed.

A wall can now be destroyed while its paint is unfinished, which could not happen when everything was done in one call. The cleanup of dead entries would not help, because the entry holds null and the canvas would be left behind. Continue therefore checks first: if the volume is gone, it destroys the canvas through its root object, just as the cleanup does, and drops the work. If the canvas itself is gone but the volume remains, it drops the work and the null entry stands.

There is one assumption to check: that BloodCanvas is happy to hold painted but unflushed pixels for a few frames. It probably is, since Flush is a separate call, but if it uploads by itself the only effect is some wasted uploads on an invisible canvas. A wall that moves while it is being painted would also get columns at its old place. Volumes that stand on the ground and pass Weathers probably never move, so I leave that alone.

The Random draws are not seeded, as the comment by the seed already says, so spreading them over frames takes away no repeatability. Once a wall is in progress the update returns before the look, so there is never more than one in hand. The look timer keeps running meanwhile, so if a wall takes longer than 0.4 seconds the next look follows in the frame after it finishes.

A test should pin down the choice and the slicing. With several unsuitable volumes listed ahead of two suitable walls, one look should start the nearer wall. A single face 2 wide should stay at alpha 0 after one frame of painting and show the current wetness after the second, with all 65 columns visited exactly once. A wall with no qualifying face should still finish, in its first painting frame. Finally, destroying a wall between two painting frames should leave neither its canvas nor any work in hand.

@@ -19,6 +19,24 @@
         /// Paint pixels per world unit. A face 2 wide is ceil(2 × 32) = 64 columns.
         /// </summary>
         private const float Pixels = 32;
+        /// <summary>
+        /// The most paint columns laid down in one frame. A face 2 wide has 65, so it takes two frames.
+        /// </summary>
+        private const int ColumnsPerFrame = 48;
+
+        /// <summary>
+        /// A wall whose weathering is still being painted, some columns each frame.
+        /// </summary>
+        private class Work
+        {
+            public HeightVolume Volume;
+            public BloodCanvas Canvas;
+            public bool Stone;
+            public float High, Seed;
+            public int Next, Column; // the face in hand, and the first column of it still bare
+            public readonly List<(Vector2 a, Vector2 b)> Faces = new(); // each from left to right
+        }
+
         private static readonly List<Vector2> Outline = new();
         private static WallWeathering _instance;
 
@@ -34,9 +52,13 @@
         }
 
         /// <summary>
-        /// Also records volumes that got no canvas (null), so they are not checked again.
+        /// Also records volumes that got no canvas, and the one still being painted (both null), so they are not checked again.
         /// </summary>
         private readonly Dictionary<HeightVolume, SpriteRenderer> _done = new();
+        /// <summary>
+        /// The wall being painted at the moment, or null between walls.
+        /// </summary>
+        private Work _work;
         private readonly List<HeightVolume> _gone = new();
         private float _nextLook;
         /// <summary>
@@ -61,9 +83,15 @@
                         done.Value.color = new Color(1f, 1f, 1f, weatherWet);
             }
 
-            if (Time.time < _nextLook) return; // the scan below runs a few times a second, the timer above every frame
+            if (_work != null)
+            {
+                Continue(); // a wall in hand is finished before the next is looked for
+                return;
+            }
+
+            if (Time.time < _nextLook) return; // the scan below runs a few times a second, the wetness above every frame
             _nextLook = Time.time + 0.4f;
-            // One volume near the camera is weathered per look.
+            // At most one volume is started per look: the one nearest the camera that wants weathering.
             var camera = Camera.main;
             if (camera == null || !camera.orthographic) return;
             _gone.Clear();
@@ -75,19 +103,26 @@
             // down and 12 across.
             float across = camera.orthographicSize + 4f, upAndDown = camera.orthographicSize * camera.aspect + 4f;
             var at = (Vector2)camera.transform.position;
+            HeightVolume nearest = null;
+            float best = float.MaxValue;
             foreach (var volume in HeightVolume.All)
             {
                 if (volume == null || _done.ContainsKey(volume)) continue;
                 var point = (Vector2)volume.transform.position;
                 if (Mathf.Abs(point.x - at.x) > upAndDown || Mathf.Abs(point.y - at.y) > across) continue;
-                var weathered = Weathers(volume) ? Weather(volume) : null;
-                _done[volume] = weathered;
-                // A new canvas needs the current wetness here, because the pass above runs only
-                // when wetness changes.
-                if (weathered != null && _wetShown >= 0f) weathered.color = new Color(1f, 1f, 1f, _wetShown);
-                // One volume per look spreads the building cost over time.
-                return;
-            }
+                float away = (point - at).sqrMagnitude;
+                if (away >= best) continue;
+                if (!Weathers(volume))
+                {
+                    _done[volume] = null; // turned down for good, without using up this look
+                    continue;
+                }
+                best = away;
+                nearest = volume;
+            }
+            if (nearest == null) return;
+            _done[nearest] = null; // its renderer goes in once the painting is finished
+            _work = Plan(nearest);
         }
 
         private static bool Weathers(HeightVolume volume)
@@ -105,7 +140,45 @@
             return false;
         }
 
-        private static SpriteRenderer Weather(HeightVolume volume)
+        /// <summary>
+        /// Paints one frame's worth of columns on the wall in hand, and shows the wall once its last face is done.
+        /// </summary>
+        private void Continue()
+        {
+            if (_work.Volume == null || _work.Canvas == null)
+            {
+                // The wall went while it was being painted, so its unfinished canvas goes too.
+                if (_work.Canvas != null) Destroy(_work.Canvas.transform.root.gameObject);
+                _work = null;
+                return;
+            }
+            int left = ColumnsPerFrame;
+            while (left > 0 && _work.Next < _work.Faces.Count)
+            {
+                var (a, b) = _work.Faces[_work.Next];
+                int columns = Mathf.CeilToInt((b.x - a.x) * Pixels);
+                int last = Mathf.Min(columns, _work.Column + left - 1);
+                Face(_work.Canvas, a, b, columns, _work.Column, last, _work.High, _work.Stone, _work.Seed);
+                left -= last - _work.Column + 1;
+                _work.Column = last + 1;
+                if (_work.Column <= columns) break; // the rest of this face waits for the next frame
+                _work.Next++;
+                _work.Column = 0;
+            }
+            if (_work.Next < _work.Faces.Count) return;
+            _work.Canvas.Flush();
+            var look = _work.Canvas.GetComponent<SpriteRenderer>();
+            _done[_work.Volume] = look;
+            // A new canvas needs the current wetness here, because the wetness pass runs only
+            // when wetness changes.
+            if (look != null) look.color = new Color(1f, 1f, 1f, _wetShown);
+            _work = null;
+        }
+
+        /// <summary>
+        /// Readies a wall for painting: its canvas, and the faces that want paint. Null if it can have no canvas.
+        /// </summary>
+        private static Work Plan(HeightVolume volume)
         {
             volume.WorldPoints(Outline);
             if (Outline.Count < 2) return null;
@@ -117,28 +190,28 @@
             // Taken from position, so the same volume gets the same noise. The Random draws below
             // are not seeded, so their details differ each time.
             float seed = (volume.transform.position.x * 7.1f + volume.transform.position.y * 3.3f) % 100f;
+            var look = canvas.GetComponent<SpriteRenderer>();
+            if (look != null) look.color = new Color(1f, 1f, 1f, 0f); // clear until the last column is down
+            var work = new Work { Volume = volume, Canvas = canvas, Stone = rock, High = volume.height, Seed = seed };
             for (int i = 0; i < Outline.Count; i++)
             {
                 Vector2 a = Outline[i], b = Outline[(i + 1) % Outline.Count];
                 Vector2 delta = b - a;
                 Vector2 outward = new Vector2(delta.y, -delta.x).normalized * wind;
                 if (outward.y > -0.3f || Mathf.Abs(delta.x) < 0.05f) continue; // only the faces turned down towards the view, and no slivers
-                Face(canvas, a, b, volume.height, rock, seed);
-            }
-            canvas.Flush();
-            return canvas.GetComponent<SpriteRenderer>();
-        }
-
-        /// <summary>
-        /// Paints one face of an edge, column by column: earth at the bottom, growth above it, damp fading up, and the odd streak.
-        /// </summary>
-        private static void Face(BloodCanvas canvas, Vector2 a, Vector2 b, float high, bool stone, float seed)
-        {
-            if (a.x > b.x) (a, b) = (b, a); // along the face whichever end got named first
-            int columns = Mathf.CeilToInt((b.x - a.x) * Pixels);
+                work.Faces.Add(a.x > b.x ? (b, a) : (a, b)); // along the face whichever end got named first
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Paints the columns first to last of one face: earth at the bottom, growth above it, damp fading up, and the odd streak.
+        /// </summary>
+        private static void Face(BloodCanvas canvas, Vector2 a, Vector2 b, int columns, int first, int last, float high, bool stone, float seed)
+        {
             // For example, high 2 gives floor(64) - 1 = 63 rows.
             int rows = Mathf.FloorToInt(high * Pixels) - 1;
-            for (int x = 0; x <= columns; x++)
+            for (int x = first; x <= last; x++)
             {
                 float along = columns > 0 ? (float)x / columns : 0f;
                 Vector2 column = Vector2.Lerp(a, b, along);
